Switching the vessel type while filling in the engine log book setup can leave stale cargo answers active. The cleanup only recognises entries linked to the CargoSCH setup, but an entry created on the form, such as the geared flag, gets no such link. After changing from a supply vessel to a cable layer, that answer stays undeleted beside the pump counts.

Every cargo entry the newly selected type does not use should be marked as deleted, whether it was loaded or just created. Entries that type keeps, and the tug types, should behave as today.

SetVesselTypeFields works in two steps for five of the vessel types. It first marks the cargo entries the type has no use for, then creates or updates the ones it keeps. The first step decides what counts as a cargo entry by a single test: ParentEngineLogBookVesselSetupId must equal the key of EngineLogBookSetup.CargoSCH. All four cleanup queries begin with that test, and three of them then exclude the two ids their case keeps.

The second step does not uphold what the first relies on. When the geared entry is missing, the method builds an EngineLogBookVesselSetupViewModel from the navigation context and assigns EngineLogBookSetupId and VesselId. Nothing there assigns the parent. The constructor receives only the navigation context, so it probably cannot know which parent applies either. The other entries created in this method are probably built the same way, though the geared one is enough to show the gap.

So the method can produce entries that its own cleanup cannot find. Entries that arrive from storage presumably carry the parent id, which would explain why the filter looks sufficient when an existing setup is opened. The weakness shows when someone answers for one type and then picks another in the same session.

Take a collection with no geared entry, the supply vessel type and _isVesselGeared set to true. The method creates the entry with the answer "Y" and no parent. Now the type becomes a cable layer. Under the present query the parent comparison is false for that entry, so it is never selected and IsDeleted stays false. The cable layer setup then holds an active "Y" for a question that this type does not use.

With the new lines the same switch goes through FlagUnusedCargoEntries, with the stripping pump and cargo pump ids as the kept ones. The geared id is not among those two, and it is in the list of ids that depend on the vessel type, so the entry is selected and IsDeleted becomes true. The missing parent no longer matters.

A second input shows what stays put. Suppose a geared entry does carry the CargoSCH parent and the type changes to an oil tanker. The present query selects it and marks it. The new condition selects it through the parent half of the test and marks it too. If a fresh entry without a parent sits in the collection at the same moment, the present code marks only the linked one, while the new code marks both.

The obvious alternative is to assign the parent id where the entries are built. I prefer not to do that here. It would change what a new entry carries when it is saved, and whatever receives it may fill in the parent by its own rules. It would also leave any unlinked entry already in the collection out of reach of the cleanup. Recognising entries by setup id leaves the saved shape of an active entry alone.

Setup id is also already the identity this method trusts. The geared entry is looked up by EngineLogBookSetupId before it is created, with no regard to its parent. Letting the cleanup accept the same identity means both steps agree on which entry they are talking about. I keep the parent test alongside it, because CargoSCH may have children beyond the five ids named in this method, and those must still be marked.

The five ids are IsVesselGeared, CraneCount, StrippingPumpCount, CargoPumpCount and CompressorCount, which are exactly the ones the three excluding queries name between them. One consequence is that an entry with one of these ids and some other parent would now be marked as well. I regard that as right, since the method treats the id alone as the entry, but it is a difference worth knowing about.

Writing the wider condition into four queries would mean four copies of the same list, and those would drift apart as soon as a type gains a new count. One private method that receives the ids to keep removes that risk. Each case then states only what it uses. The tanker group passes nothing, which gives an empty array, so no id is excluded and every cargo entry is marked, as that case intends.

Order matters and stays as it is. The cleanup runs before the entries are created or updated, and the kept ids are excluded from it, so a kept entry is not marked and then restored within the same pass. I also keep the ToList call: the matches are collected before any IsDeleted value is set, so a collection that reacts to that property changing cannot disturb the loop.

Switching back should work without further changes. The code for the geared answer already treats a flagged entry as a reason to touch the collection, and its comment says the entry is then undeleted. A fresh entry marked under the cable layer type therefore follows the route that a linked one follows now. The tug types do not take part in the cleanup, and I leave them so.

One thing still has to be checked outside this method: how saving treats an entry that is marked as deleted but was never stored. Marking rather than removing is the convention described at the top of the file, so I follow it instead of dropping such entries. The method runs from the vessel type and cargo properties, which need no change because it keeps its name and takes no arguments.

A test should start with an empty collection, choose the supply vessel type with the geared flag on, switch to a cable layer and expect the geared entry to be present with IsDeleted true. It should then switch back and expect one active geared entry with the answer "Y". A companion case should give an entry the CargoSCH parent and an id outside the five, choose an oil tanker and expect it to be marked, so that the parent half of the condition is not lost later.

@@ -1,7 +1,8 @@
 /*
  * Keeps the vessel's engine log book setup entries in _entityCollection in step with the form's
  * current answers. SetVesselTypeFields reads the selected vessel type. It flags as deleted the
- * child entries of the CargoSCH setup that this type does not use, and creates or updates the
+ * child entries of the CargoSCH setup that this type does not use, including entries created here
+ * that carry no link to CargoSCH yet, and creates or updates the
  * count and yes/no entries it does use. SetFWGEquipmentDetails resizes the FWG equipment mapping
  * rows to match _fwgMappingCollection and copies each item's component id and label count into the
  * row at the same index. Both methods do nothing until _isInitialised is set and _entityCollection
@@ -54,14 +55,9 @@
                         case VesselTypeGroup.SupplyVessel:
                             // The two entries this case keeps are left out of the cleanup, so they
                             // are not flagged here and then undeleted again just below.
-                            var tankCleaningMachines = _entityCollection.Where(x => x.ParentEngineLogBookVesselSetupId == EnumsHelper.GetKeyValue(EngineLogBookSetup.CargoSCH) && x.EngineLogBookSetupId != EnumsHelper.GetKeyValue(EngineLogBookSetup.IsVesselGeared) && x.EngineLogBookSetupId != EnumsHelper.GetKeyValue(EngineLogBookSetup.CraneCount)).ToList();
-                            if(tankCleaningMachines!=null && tankCleaningMachines.Any())
-                            {
-                                foreach (var setupDetail in tankCleaningMachines)
-                                {
-                                    setupDetail.IsDeleted = true;
-                                }
-                            }
+                            FlagUnusedCargoEntries(
+                                EnumsHelper.GetKeyValue(EngineLogBookSetup.IsVesselGeared),
+                                EnumsHelper.GetKeyValue(EngineLogBookSetup.CraneCount));
 
                             // Upsert pattern used for every kept entry. Find the entry by its
                             // setup id, or build a new one tied to this vessel. A new entry only
@@ -73,6 +69,9 @@
                                 setup = new EngineLogBookVesselSetupViewModel(NavigationContext);
                                 setup.EngineLogBookSetupId = setupValue;
                                 setup.VesselId = _vesselId;
+                                // ParentEngineLogBookVesselSetupId is not filled in here. The
+                                // cleanup for another vessel type therefore recognises a new entry
+                                // by its setup id, see FlagUnusedCargoEntries.
                             }
 
                             // The geared flag is stored as the text "Y" or "N", so the change
@@ -124,14 +123,9 @@
                             // Cable layers keep the stripping and cargo pump counts. Every other
                             // CargoSCH child, such as a crane count left from an earlier vessel
                             // type, is flagged as deleted.
-                            var ancillaryEquipments = _entityCollection.Where(x => x.ParentEngineLogBookVesselSetupId == EnumsHelper.GetKeyValue(EngineLogBookSetup.CargoSCH) && x.EngineLogBookSetupId != EnumsHelper.GetKeyValue(EngineLogBookSetup.StrippingPumpCount) && x.EngineLogBookSetupId != EnumsHelper.GetKeyValue(EngineLogBookSetup.CargoPumpCount)).ToList();
-                            if (ancillaryEquipments != null && ancillaryEquipments.Any())
-                            {
-                                foreach (var setupDetail in ancillaryEquipments)
-                                {
-                                    setupDetail.IsDeleted = true;
-                                }
-                            }
+                            FlagUnusedCargoEntries(
+                                EnumsHelper.GetKeyValue(EngineLogBookSetup.StrippingPumpCount),
+                                EnumsHelper.GetKeyValue(EngineLogBookSetup.CargoPumpCount));
 
                             // Upserts the stripping pump count the same way as the entries above,
                             // clearing any earlier delete flag.
@@ -184,14 +178,9 @@
                             // Switching from a cable layer flags the cargo pump count and keeps
                             // the stripping pump count. It then adds or updates the compressor
                             // count.
-                            var additionalEquipmentCount = _entityCollection.Where(x => x.ParentEngineLogBookVesselSetupId == EnumsHelper.GetKeyValue(EngineLogBookSetup.CargoSCH) && x.EngineLogBookSetupId != EnumsHelper.GetKeyValue(EngineLogBookSetup.StrippingPumpCount) && x.EngineLogBookSetupId != EnumsHelper.GetKeyValue(EngineLogBookSetup.CompressorCount)).ToList();
-                            if (additionalEquipmentCount != null && additionalEquipmentCount.Any())
-                            {
-                                foreach (var setupDetail in additionalEquipmentCount)
-                                {
-                                    setupDetail.IsDeleted = true;
-                                }
-                            }
+                            FlagUnusedCargoEntries(
+                                EnumsHelper.GetKeyValue(EngineLogBookSetup.StrippingPumpCount),
+                                EnumsHelper.GetKeyValue(EngineLogBookSetup.CompressorCount));
 
                             // The stripping pump entry is shared with the cable layer case. Its
                             // existing row is reused, and only a different count or a delete flag
@@ -242,16 +231,9 @@
                         case VesselTypeGroup.OffShoreSupportVessel:
                         case VesselTypeGroup.Chemical:
                         case VesselTypeGroup.OilTanker:
-                            // These types use no CargoSCH children at all, so every one of them is
-                            // flagged and nothing is upserted.
-                            var addOnEquipments = _entityCollection.Where(x => x.ParentEngineLogBookVesselSetupId == EnumsHelper.GetKeyValue(EngineLogBookSetup.CargoSCH)).ToList();
-                            if (addOnEquipments != null && addOnEquipments.Any())
-                            {
-                                foreach (var setupDetail in addOnEquipments)
-                                {
-                                    setupDetail.IsDeleted = true;
-                                }
-                            }
+                            // These types use no cargo entries at all, so nothing is passed as
+                            // kept, every one of them is flagged and nothing is upserted.
+                            FlagUnusedCargoEntries();
                             break;
 
                         // Tug types leave every entry as it is, including flags set while another
@@ -261,6 +243,40 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Flags as deleted every cargo entry in _entityCollection that the selected vessel type
+        /// does not use. An entry counts as a cargo entry when its parent is the CargoSCH setup, or
+        /// when its setup id is one that SetVesselTypeFields creates itself.
+        /// </summary>
+        /// <param name="keptSetupIds">Setup ids the vessel type uses. These are never flagged.</param>
+        private void FlagUnusedCargoEntries(params string[] keptSetupIds)
+        {
+            string cargoSetupId = EnumsHelper.GetKeyValue(EngineLogBookSetup.CargoSCH);
+
+            // Entries created by SetVesselTypeFields have no parent id yet, so the parent check
+            // alone would miss them. A setup id upserted for any vessel type belongs in this list.
+            string[] vesselTypeSetupIds =
+            {
+                EnumsHelper.GetKeyValue(EngineLogBookSetup.IsVesselGeared),
+                EnumsHelper.GetKeyValue(EngineLogBookSetup.CraneCount),
+                EnumsHelper.GetKeyValue(EngineLogBookSetup.StrippingPumpCount),
+                EnumsHelper.GetKeyValue(EngineLogBookSetup.CargoPumpCount),
+                EnumsHelper.GetKeyValue(EngineLogBookSetup.CompressorCount)
+            };
+
+            // The matches are copied into a list first, so setting IsDeleted cannot disturb the
+            // sequence being looped over.
+            var unusedEntries = _entityCollection
+                .Where(x => x.ParentEngineLogBookVesselSetupId == cargoSetupId || vesselTypeSetupIds.Contains(x.EngineLogBookSetupId))
+                .Where(x => !keptSetupIds.Contains(x.EngineLogBookSetupId))
+                .ToList();
+
+            foreach (var setupDetail in unusedEntries)
+            {
+                setupDetail.IsDeleted = true;
             }
         }
 
